Hashing the default-settings parameters with a caller-supplied equality comparer does not respect that comparer for hotkeys. If the comparer treats two plain keys as equal, such as two integer codes, records that differ only in those keys still hash differently, so a lookup using that comparer can miss a match. Both the main key and the key list of every hotkey entry should take their hashes from the supplied comparer, which must therefore accept the key type. Null keys still count as 0. Hashes under the generic equality comparer, and the folder's contribution, must stay as they are.

`HashEntry` receives a comparer and seems to use it twice: it passes `comp` to `GenericHashWithComparerIntrinsic` for `Item1`, and to the list's own `GetHashCode(comp)` for `Item2`. The catch is what that FSharp.Core function does with it. It returns 0 for null, walks arrays, and hands the comparer on to values that implement `IStructuralEquatable`. For anything else it calls the value's own `GetHashCode()` and never consults the comparer. An integer, an enum value or a string is exactly that kind of value. The F# list hashes its elements the same way, so the list has the same blind spot.

This matters because equality and hashing have to agree under one comparer. FSharp.Core's comparer-aware equality does ask the comparer whether two values match, so a structural equality built on it can call two records equal while this method gives them different hashes. The record's own equality is probably built that way, though I should confirm it. The program uses `Keys` and `int` as the key type, and both are plain values, so the gap covers the realistic cases.

Take integer keys and a comparer that treats 10 and 11 as equal, returning 10 as the hash of both. With a list hash of 0 and the flag false, the present lines give key hashes 10 and 11, then 330 and 363 after the first step, and finally 10890 and 11979. The comparer says the entries match and the hashes say they do not. Once the key's hash comes from the comparer, both entries give 10890. Under the generic equality comparer, key 11 still gives 11979.

For the main key the remedy is to call `comp.GetHashCode` on the boxed key directly. Null needs care: today a null key contributes 0, while many comparers, the string ones included, throw when asked to hash null. So `HashKey` answers 0 for null itself and asks the comparer only about real values. That keeps the present result and spares callers a new exception.

The key list is harder. Folding the element hashes with a formula of my own would be simple, but it would probably change the hash of every non-empty list, even under the generic comparer, and nothing calls for that. Copying the list's internal formula would tie this code to a detail of FSharp.Core that may move. Leaving the list alone is no better, because entries that differ only in an equivalent modifier key would still hash apart.

Instead, `HashKeys` asks the comparer for each key's hash, collects the results in order, turns them into an F# list of ints and lets that list hash itself. An int's hash is the int, so each element contributes exactly what the comparer returned, and the list's own way of combining elements, whatever it is, still applies. Under the generic comparer each element contributes the same number as today, so the list's hash and the entry's hash do not move. With the comparer above, the lists holding 10 and 11 both become a list holding 10.

That list of ints is hashed with `LanguagePrimitives.GenericEqualityComparer` and not with `comp`. The caller's comparer understands keys, and the ints are hashes that it has already produced. Passing them back through it would be wrong in principle, since a comparer for integer keys could fold two different hashes together as though they were key codes.

There are consequences for callers with unusual comparers. A comparer typed for something other than the key type may now throw, where before it was silently ignored for plain keys; a null comparer also fails as soon as a non-null key is hashed. Both are misuse of a method whose argument is meant to decide the hash. A key that is itself structural is now handed whole to the comparer, so the comparer decides whether to look inside it. That is also how .NET tuples treat their items. The cost is a small temporary list for each entry, which I accept for a settings record that is probably hashed rarely.

I leave the folder alone. The comment in `GetHashCode(comp)` says outright that the folder uses its own hash, and whether the equality side compares folders through the comparer still has to be checked. If it compares them ordinally, a comparer finer than that, such as one based on references, would split records that count as equal. The comment should say that only the keys go to `comp`, and the parameterless override's comment should explain why its results do not depend on any other comparer.

Tests should build two records that differ only in one main key, 10 against 11, and assert equal hashes under the folding comparer. A second pair should differ only inside a key list. Under the generic comparer, the comparer overload should match the parameterless hash. A string-keyed record with a null key and a case-insensitive comparer should hash without throwing.

@@ -1,6 +1,8 @@
 /*
  * Computes structural hash codes for the default-settings parameter record. HashEntry reduces each
- * hotkey entry to one int. An entry is a tuple of a key, a list of keys and a flag.
+ * hotkey entry to one int. An entry is a tuple of a key, a list of keys and a flag. HashKey and
+ * HashKeys ask the supplied comparer for the hash of every key, so keys that the comparer treats as
+ * equal contribute equal hashes.
  * GetHashCode(comp) folds the screenshot-folder string and then each hotkey entry, in a fixed
  * order, into one accumulator. The parameterless override calls GetHashCode(comp) with the generic
  * equality comparer, so both paths give the same hash.
@@ -17,15 +19,44 @@
             /// <summary>
             /// Combines the three tuple parts by multiplying the running hash by 33, as (h &lt;&lt;
             /// 5) + h, and XOR-ing in the next part. Example: a key hash of 1 and a list hash of 0
-            /// give 33; with the flag true the result is 33 * 33 ^ 1 = 1088.
+            /// give 33; with the flag true the result is 33 * 33 ^ 1 = 1088. The key hash and the
+            /// list hash both depend on comp; the flag does not.
             /// </summary>
             private static int HashEntry(Tuple<Key, FSharpList<Key>, bool> entry, global::System.Collections.IEqualityComparer comp)
             {
-                int keyHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Key>(comp, entry.Item1);
-                // The key list is hashed through comp, so its elements use the same comparer as
-                // the key itself.
-                int keysHash = ((keyHash << 5) + keyHash) ^ entry.Item2.GetHashCode(comp);
+                int keyHash = HashKey(entry.Item1, comp);
+                // The elements of the key list are hashed by comp in the same way as the key
+                // itself.
+                int keysHash = ((keyHash << 5) + keyHash) ^ HashKeys(entry.Item2, comp);
                 return ((keysHash << 5) + keysHash) ^ (entry.Item3 ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Hashes one key with comp. The F# hashing intrinsic is not used here, because it
+            /// passes comp on to structural values only and hashes plain values, such as integers,
+            /// enums and strings, with their own GetHashCode.
+            /// </summary>
+            private static int HashKey(Key key, global::System.Collections.IEqualityComparer comp)
+            {
+                object boxedKey = key;
+                // Many comparers throw on null, so a null key contributes 0 without asking comp.
+                return boxedKey == null ? 0 : comp.GetHashCode(boxedKey);
+            }
+
+            /// <summary>
+            /// Hashes a key list so that every element is hashed by comp. The list's own
+            /// GetHashCode(comp) would ignore comp for plain keys.
+            /// </summary>
+            private static int HashKeys(FSharpList<Key> keys, global::System.Collections.IEqualityComparer comp)
+            {
+                List<int> hashes = new List<int>();
+                foreach (Key key in keys)
+                {
+                    hashes.Add(HashKey(key, comp));
+                }
+                // An int hashes to itself, so a list of the key hashes combines them just as the
+                // key list would. The ints are not keys, so they are not passed to comp again.
+                return ListModule.OfSeq(hashes).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             }
 
             public int GetHashCode(global::System.Collections.IEqualityComparer comp)
@@ -42,7 +73,8 @@
                     // Each step adds the constant, the field's hash and (num << 6) + (num >> 2) of
                     // the previous value. On this first step num is 0, so the result is just the
                     // constant plus the folder hash. A null folder contributes 0. The folder is
-                    // hashed with its own GetHashCode and not with comp. Reordering these lines
+                    // hashed with its own GetHashCode and not with comp; only the keys inside the
+                    // hotkey entries are hashed by comp. Reordering these lines
                     // changes every hash, and sums wrap on overflow in the default unchecked
                     // context.
                     num = -1640531527 + (((object)this.saveScreenshotFolder == null ? 0 : this.saveScreenshotFolder.GetHashCode()) + ((num << 6) + (num >> 2)));
@@ -86,7 +118,8 @@
                 else
                 {
                     // Passing the generic equality comparer makes this hash agree with
-                    // GetHashCode(comp) when it is given that comparer.
+                    // GetHashCode(comp) when it is given that comparer. Another comparer may hash
+                    // the keys differently and so give a different result.
                     result = this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
                 }
                 return result;
